When a caller hands a negative route id to the delete-one-route call, or to the calls that delete a route's readings, set its sub-reading counts or delete its meta data, the failed result comes back with no explanation. The caller sees only a failure flag and a placeholder value, so an id that was never acceptable is hard to tell from any other failure. These four calls should report the invalid route id message in their failed result. Ids of 0 and above, the returned placeholder values and the success results should stay as they are.

The four operations that take a bare route id each open with the same kind of guard. Delete tests obj < 0, and DeleteReadingsForRoute, SetCountsForSubReadings and DeleteRouteMeta test routeID < 0. When the test is true they build a failed result through ApiResultHelper.GetResult and return at once. The guard itself is right. What it says to the caller is the weak part: both text arguments are string.Empty, so the only content is the failure flag and a data value of -1 or false.

The header comment describes the intended contract: when an input check fails, the method returns a failed result carrying the collected messages where there are any. These guards collect nothing, so they satisfy the sentence only through its last few words. The comments beside them admit it, with Delete saying "no message" and DeleteReadingsForRoute saying "without a message".

That matters because the result object is all a caller gets. A negative id is a mistake on the calling side, while a failure further down is probably a database matter. With an empty message, anyone who displays or records the result cannot separate the two without going back to the id they passed in.

Two inputs show the difference. Delete(-5) today meets obj < 0 and returns a failed result with -1 as the data and two empty strings. With the new lines, ValidateRouteId(-5) sets Result to false and puts one entry in LErrorMsg, the text of Properties.Resources.BL_InvalidRouteIdTxt, and Delete returns a failed result with the same -1 and that list in the third argument. Delete(0) fails neither the old test nor the new one, so it goes on to DeleteMany as a one-element list either way.

The same holds for the long-based operations. SetCountsForSubReadings(-1) gives false with nothing to read today, and gives false with the invalid id message afterwards. SetCountsForSubReadings(12) passes the guard in both cases. I keep the bound exactly where it is, below zero, because the comment in DeleteRouteMeta states that 0 is allowed through to the DAL, and tightening that would be a different decision from explaining a refusal.

For the wording I want an existing resource rather than a literal in the code. BL_InvalidRouteIdTxt is already among the resources this class relies on, probably for the checks on a single route, so a caller who knows that text from another operation meets the same one here. It also keeps any translation in one spot. I considered appending the rejected number, but the caller has just supplied it, and the text would then differ from the one used for the same fault elsewhere.

The smallest solution would be to put the resource string into the second or third argument of each existing GetResult call. I prefer to go through a ValidationDetailedInfo, because the contract speaks of collected messages and a rejected check should arrive in the same shape whichever operation refuses it. A bare string and a list of strings go to different overloads, and I would have to confirm that both end up where callers look. The list form is probably the one callers of the batch operations already read.

Another tempting option for Delete is to drop its guard entirely, since a good id is forwarded to DeleteMany and that method probably has its own id check. That would hand the wording to code outside this class and might give a text about a list position for a call that takes one id. It would also do nothing for the other three operations. One small helper that serves all four is simpler to reason about.

The helper takes a long, which suits the three routeID parameters directly and accepts Delete's int through the implicit widening conversion, so no cast is needed and no value changes on the way. I give it its own name, ValidateRouteId, instead of another overload of ValidateInput. That method works on a RequestContext, where a missing id is possible and counts as a failure; a plain long is never missing, so the only rule left is the negative one.

Inside the helper, Result is set to true at the start and only flipped when an error has been collected. I set it explicitly so that an accepted id does not depend on what a new ValidationDetailedInfo happens to hold. The valErrors list is filled first and assigned to LErrorMsg only on failure, so an accepted id carries no list from this check. With a single rule the list can hold at most one entry, but it is the type the failed result needs anyway.

Compatibility looks safe. No public signature changes, and the data in a rejected result is still -1 for Delete and false for the others. The workspace module calls SetCountsForSubReadings and ignores what it returns, so nothing changes there. The one visible difference is that text now appears where an empty string used to be. A caller that treats an empty message as the sign of a bad id would notice, which seems an unlikely thing to depend on.

Some comments need to move with the behaviour. The header says which operations the private Validate helpers serve, and that list has to grow to include Delete and the operations taking a single route id. The two comments that promise no message become false and have to say what is now returned. The three long-based operations have no documentation on their signatures, so I add a short summary to each, because the reason for a refusal is now part of what they offer.

The check stays ahead of everything else the operation does with the id, as the present guards do. DeleteReadingsForRoute, SetCountsForSubReadings and DeleteRouteMeta each create a RouteDAL before testing the id, and I leave that order alone. Only the instance is created at that point; a refused id still returns before any DAL method is called.

A test should call each of the four operations with -1 and assert three things: the result is a failure, the data is -1 for Delete and false for the rest, and the messages consist of exactly the BL_InvalidRouteIdTxt text. Comparing against the resource and not a typed copy keeps the test stable if the wording changes. The boundary deserves its own case, with 0 not producing that message. That one probably needs a database behind it, since the DAL is constructed inside the method, so it belongs with whatever integration tests exist.

@@ -5,8 +5,8 @@
  * returns a failed result, carrying the collected messages where there are any, without touching
  * the DAL. Exceptions caught around the DAL call come back as failed results with the exception
  * attached. Delete forwards to DeleteMany, and the private Validate helpers serve Create,
- * CreateMany, Update and GetRoute. No state is kept between calls, and each DAL call goes through
- * a RouteDAL created in the same method.
+ * CreateMany, Update, GetRoute, Delete and the operations that take a single route id. No state
+ * is kept between calls, and each DAL call goes through a RouteDAL created in the same method.
  */
 using TordeLio.OBTARO.Common.Validation;
 using System;
@@ -282,11 +282,16 @@
       OBTAROApiResult<int> resultCnt = null;
       IList<int> objs = null;
 
-      // A negative id fails at once, with -1 as the data and no message. An id of 0 or more goes
-      // on to DeleteMany as a one-element list.
-      if (obj < 0)
-      {
-        result = ApiResultHelper.GetResult(false, string.Empty, string.Empty, -1, 0, 0);
+      //validate it
+      ValidationDetailedInfo valinfo = ValidateRouteId(obj);
+
+      // A negative id fails at once, with -1 as the data and the invalid route id message. An id
+      // of 0 or more goes on to DeleteMany as a one-element list.
+      List<string> errMsgs = null;
+      if (!valinfo.Result)
+      {
+        errMsgs = valinfo.LErrorMsg;
+        result = ApiResultHelper.GetResult(false, string.Empty, errMsgs, -1, 0, 0);
         return result;
       }
 
@@ -420,6 +425,31 @@
 
 
     /// <summary>
+    /// Checks a bare route id for Delete and the operations that take a single route id: a
+    /// negative id fails with the invalid route id message, 0 and above pass.
+    /// </summary>
+    /// <param name="routeID"></param>
+    /// <returns></returns>
+    private ValidationDetailedInfo ValidateRouteId(long routeID)
+    {
+      ValidationDetailedInfo result = new ValidationDetailedInfo();
+      result.Result = true;
+
+      List<string> valErrors = new List<string>();
+
+      if (routeID < 0)
+        valErrors.Add(Properties.Resources.BL_InvalidRouteIdTxt);
+
+      if (valErrors.Count > 0)
+      {
+        result.Result = false;
+        result.LErrorMsg = valErrors;
+      }
+      return result;
+    }
+
+
+    /// <summary>
     /// Applies the same RouteID rule to the request context used by GetRoute: null or negative
     /// fails, 0 and above pass.
     /// </summary>
@@ -447,16 +477,25 @@
 
 
     #region DeleteReadingsForRoute
+    /// <summary>
+    /// Deletes the readings of one route. A negative id gives a failed result that carries the
+    /// invalid route id message.
+    /// </summary>
     public OBTAROApiResult<bool> DeleteReadingsForRoute(long routeID)
     {
       OBTAROApiResult<bool> result = null;
       IRouteManagementDAL dal = new RouteDAL();
 
-      // Negative ids fail without reaching the DAL and without a message. Below, success means
-      // only that the DAL call finished without throwing.
-      if (routeID < 0)
-      {
-        result = ApiResultHelper.GetResult(false, string.Empty, string.Empty, false, 0, 0);
+      //validate it
+      ValidationDetailedInfo valinfo = ValidateRouteId(routeID);
+
+      // Negative ids fail with a message and without reaching the DAL. Below, success means only
+      // that the DAL call finished without throwing.
+      List<string> errMsgs = null;
+      if (!valinfo.Result)
+      {
+        errMsgs = valinfo.LErrorMsg;
+        result = ApiResultHelper.GetResult(false, string.Empty, errMsgs, false, 0, 0);
         return result;
       }
 
@@ -475,15 +514,25 @@
     #endregion
 
     #region SetCountsForSubReadings
+    /// <summary>
+    /// Sets the sub-reading counts of one route. A negative id gives a failed result that carries
+    /// the invalid route id message.
+    /// </summary>
     public OBTAROApiResult<bool> SetCountsForSubReadings(long routeID)
     {
       OBTAROApiResult<bool> result = null;
       IRouteManagementDAL dal = new RouteDAL();
 
-      // Same guard as DeleteReadingsForRoute: a negative id stops here with false as the data.
-      if (routeID < 0)
-      {
-        result = ApiResultHelper.GetResult(false, string.Empty, string.Empty, false, 0, 0);
+      //validate it
+      ValidationDetailedInfo valinfo = ValidateRouteId(routeID);
+
+      // Same guard as DeleteReadingsForRoute: a negative id stops here with false as the data and
+      // the message from the check.
+      List<string> errMsgs = null;
+      if (!valinfo.Result)
+      {
+        errMsgs = valinfo.LErrorMsg;
+        result = ApiResultHelper.GetResult(false, string.Empty, errMsgs, false, 0, 0);
         return result;
       }
 
@@ -524,15 +573,24 @@
     #endregion
 
     #region DeleteRouteMeta
+    /// <summary>
+    /// Deletes the meta data of one route. A negative id gives a failed result that carries the
+    /// invalid route id message.
+    /// </summary>
     public OBTAROApiResult<bool> DeleteRouteMeta(long routeID)
     {
       OBTAROApiResult<bool> result = null;
       IRouteManagementDAL dal = new RouteDAL();
 
+      //validate it
+      ValidationDetailedInfo valinfo = ValidateRouteId(routeID);
+
       // Same negative-id guard as the other per-route operations; 0 is allowed through to the DAL.
-      if (routeID < 0)
-      {
-        result = ApiResultHelper.GetResult(false, string.Empty, string.Empty, false, 0, 0);
+      List<string> errMsgs = null;
+      if (!valinfo.Result)
+      {
+        errMsgs = valinfo.LErrorMsg;
+        result = ApiResultHelper.GetResult(false, string.Empty, errMsgs, false, 0, 0);
         return result;
       }
 
